Building the parameters for this request does the same work more than once. The field list is written out twice, once for signing and once for sending, because computing the signature reorders the dictionary it is given. The Unix timestamp calculation also exists in two versions, and the hex text of the hash is assembled by hand. A field changed in only one list would produce a signature that does not match what is sent. Each step should exist once, with the signature computed over the very entries that go out. Returned entries, their order and the signature value must stay as they are.

GetParameters currently builds its field set twice. GetBusinessParams produces the dictionary that is signed, and GetRequestParams produces the one that is returned with "sign" added. The header comment says the second holds the same entries as the first, so the two methods are one list kept in two copies. Nothing ties them together except whoever maintains them remembering to change both.

The reason for the second copy is stated in the method itself: GetStr clears and refills the dictionary while sorting it. GetStr hands its argument to SortDictionary_Asc, which copies the pairs to a list, sorts the list, empties the dictionary and adds the pairs back. A method whose job is to produce a string therefore has a side effect on its input, and the caller works around that by building everything again.

That is the real cause, so it is where I want to start. If I only deleted one of the two builders and reused the signed dictionary, the returned entries would come out in key order rather than in the order the builder adds them. For a dictionary that enumerates in insertion order, the caller would see access_token, client_id, data_type, timestamp, type and then sign, where today it sees access_token, type, data_type, client_id, timestamp and then sign. The server probably does not care, but a refactor should not change it.

So the sorting needs a form that only reads. The list built inside SortDictionary_Asc is already exactly that: a sorted copy of the pairs, independent of the dictionary once it is made. I pull that part out into a private GetSortedPairs which returns the list, and GetStr loops over the list directly. The dictionary passed to GetStr is then left alone, and one dictionary can serve for signing and sending.

I keep SortDictionary_Asc with its present signature and its in-place behaviour. It is protected, so a derived class may call it and count on getting the same object back, reordered. It now takes its list from GetSortedPairs and then clears and refills as before, so there is one sort and not two. Its comment says the sorted order only reaches GetStr under a condition on enumeration order. That stops being true of GetStr, so the comment has to speak of the method's caller instead.

A SortedDictionary, or a LINQ OrderBy in GetStr, would also avoid the mutation. Both would introduce a second ordering rule next to the one in the existing delegate, and I would have to make sure the two agree. The delegate compares keys with string.CompareTo, which follows the current culture. Moving it unchanged means the signed text is ordered by the same comparison as today, and I do not want to alter that inside a clean-up.

To check the signed text, take a token of "t", an app key of "k", an app secret of "s" and a timestamp of "10". Today the signed dictionary is sorted, refilled and joined, and the text that reaches GetMD5 is "saccess_tokentclient_idkdata_typeJSONtimestamp10typedq.order.get.unbinds". With the sorted list the pairs arrive in the same key order and join to the same text, so the signature is the same. The difference is that the dictionary still starts with access_token followed by type afterwards, and "sign" goes on the end of it.

The order of operations in GetParameters matters more with a single dictionary. "sign" must be added after GetStr has read the entries, otherwise it would take part in its own signature. Passing GetMD5(string_before) as the value in the Add call keeps that safe, since string_before is complete before that statement runs. The existing comment on this point stays valid, and I keep it where it is.

The timestamp has the same kind of duplication. ConvertDateTimeInt takes a local time, converts it to UTC, subtracts 1970-01-01 and rounds the seconds through Convert.ToInt64. GetTimeStamp does the same calculation starting from DateTime.UtcNow. The trip through local time contributes nothing, because the value is converted straight back. I have GetParameters use GetTimeStamp and drop the converter, which is private and has no remaining purpose.

Both versions round rather than truncate, and I want that fact to survive in a comment. An instant 10.4 seconds after the epoch gives "10" under either one, and 10.6 gives "11". The start value in GetTimeStamp carries no UTC kind, unlike the one in ConvertDateTimeInt, but subtracting one DateTime from another works on the tick values and ignores the kind, so the result is the same. The timestamp is also still taken once per call, so the signed and sent values cannot straddle a second boundary.

GetMD5 spells out by hand something the standard library already does. Its loop appends every byte with the "X2" format to a StringBuilder. BitConverter.ToString writes bytes as uppercase two-digit hex separated by dashes, and removing the dashes gives the same text. For the bytes 0x0a and 0xff the loop gives "0AFF"; BitConverter gives "0A-FF", which becomes "0AFF". Sixteen bytes still make 32 characters, and the leading zero is kept. The method is public, so its name, parameter and result stay as they are.

There are a few things I leave alone on purpose. The local requestUrl is read from AppInfo and not used in GetParameters, but it is not part of the duplication, so it stays. I also keep PDDDictionary as the concrete type behind the returned IDictionary, since whatever it does on Add probably matters to the code that sends the request. Empty values are handled as before: a pair with an empty value is still skipped when the text is joined.

With one builder left, GetRequestParams is the name that fits, because its result is what the caller receives. A short summary on it should say that signing and sending share it, so nobody reintroduces a separate list for one of them. The file header describes the old two-dictionary flow step by step, so it needs rewriting as well; otherwise it would send a reader looking for a method that is gone.

A test should pin the observable contract, not the helpers. It can call GetParameters with fixed credentials, take the returned timestamp, rebuild the joined text by hand and compare GetMD5 of it with the returned "sign". It should also assert that the result holds the five fields plus "sign", in the present order, and that GetMD5 of a known string yields the expected 32 uppercase characters. A small derived class could confirm that SortDictionary_Asc still returns the same instance it was given, with its entries in key order.

@@ -1,10 +1,10 @@
 /*
  * Builds the signed parameter set for the "dq.order.get.unbind" call, which sends only the common
- * fields and no business fields. GetParameters turns the local time into Unix seconds and has
- * GetBusinessParams collect the fields. GetStr sorts them by key and joins each non-empty key and
- * value, and GetMD5 hashes that text, with the app secret on both ends, into a 32-character
- * uppercase hex signature. GetRequestParams then builds a fresh dictionary with the same entries,
- * and only that copy receives "sign".
+ * fields and no business fields. GetParameters has GetRequestParams collect the fields, stamped
+ * with the current Unix seconds from GetTimeStamp. GetStr joins each non-empty key and value in
+ * key order without touching the dictionary, and GetMD5 hashes that text, with the app secret on
+ * both ends, into a 32-character uppercase hex signature. "sign" is then added to that same
+ * dictionary, which is returned for sending.
  */
 using System;
 using System.Collections.Generic;
@@ -29,39 +29,24 @@
 
         public IDictionary<string, string> GetParameters(string appkey, string appsecret, string token)
         {
-            // Local clock, converted to UTC in ConvertDateTimeInt, yields Unix seconds.
-            DateTime dtime = DateTime.Now;
             string requestUrl = AppInfo.RequestNewUrl;
-            string string_before = "";
-            // The same timestamp string goes into both dictionaries, so the signed set and the
-            // sent set carry identical values.
-            string timestamp = ConvertDateTimeInt(dtime);
+            IDictionary<string, string> requestparams = GetRequestParams(GetTimeStamp(), token, appkey);
 
-            IDictionary<string, string> publicparams = GetBusinessParams(timestamp, token, appkey);
-            // 排序
-            string_before = appsecret + GetStr(publicparams) + appsecret;
-            string sign = GetMD5(string_before);
-
-            // A second dictionary is built because GetStr cleared and refilled the first one while
-            // sorting it, so signing and sending use separate objects.
-            IDictionary<string, string> requestparams = GetRequestParams(timestamp, token, appkey);
+            // GetStr only reads the dictionary, so the entries that are signed are the very
+            // entries that are sent, still in the order GetRequestParams added them.
+            string string_before = appsecret + GetStr(requestparams) + appsecret;
             // "sign" is added only after hashing, so it never takes part in its own signature.
-            requestparams.Add("sign", sign);
+            requestparams.Add("sign", GetMD5(string_before));
 
             return requestparams;
         }
 
-        private IDictionary<string, string> GetBusinessParams(string timeStamp, string token, string appkey)
-        {
-            PDDDictionary dict = new PDDDictionary();
-            dict.Add("access_token", token);
-            dict.Add("type", GetApiName());
-            dict.Add("data_type", "JSON");
-            dict.Add("client_id", appkey);
-            dict.Add("timestamp", timeStamp);
-            return dict;
-        }
-
+        /// <summary>
+        /// 构建请求参数,签名和发送共用同一份
+        /// </summary>
+        /// <param name="timeStamp">Unix时间戳(秒)</param>
+        /// <param name="token">access_token的值</param>
+        /// <param name="appkey">client_id的值</param>
         private IDictionary<string, string> GetRequestParams(string timeStamp, string token, string appkey)
         {
             PDDDictionary dict = new PDDDictionary();
@@ -77,15 +62,9 @@
         {
             System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create();
             byte[] t = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(ConvertString));
-            StringBuilder sb = new System.Text.StringBuilder();
-            for (int i = 0; i < t.Length; i++)
-            {
-                // "X2" writes each of the 16 hash bytes as two uppercase hex digits, giving 32
-                // characters; for example, byte 0x0a becomes "0A".
-                sb.Append(t[i].ToString("X2"));
-            }
-
-            return sb.ToString();
+            // BitConverter writes each of the 16 hash bytes as two uppercase hex digits with a dash
+            // between bytes. Without the dashes that is 32 characters; byte 0x0a becomes "0A".
+            return BitConverter.ToString(t).Replace("-", "");
         }
 
         /// <summary>
@@ -95,8 +74,8 @@
         private string GetStr(IDictionary<string, string> parameters)
         {
             StringBuilder sb = new StringBuilder();
-            parameters = SortDictionary_Asc(parameters);
-            foreach (KeyValuePair<String, String> kv in parameters)
+            // Looping over a sorted copy leaves the dictionary itself as the caller built it.
+            foreach (KeyValuePair<string, string> kv in GetSortedPairs(parameters))
             {
                 string key = kv.Key;
                 string value = kv.Value;
@@ -111,10 +90,10 @@
             return sb.ToString();
         }
         /// <summary>
-        /// 将Dictionary字典按键升序
+        /// 将字典的键值对复制到列表并按键升序,不改动原字典
         /// </summary>
-        /// <param name="dic">Dictionary字典类型</param>
-        protected IDictionary<string, string> SortDictionary_Asc(IDictionary<string, string> dic)
+        /// <param name="dic">需要排序的字典</param>
+        private List<KeyValuePair<string, string>> GetSortedPairs(IDictionary<string, string> dic)
         {
             List<KeyValuePair<string, string>> myList = new List<KeyValuePair<string, string>>(dic);
             myList.Sort(delegate (KeyValuePair<string, string> s1, KeyValuePair<string, string> s2)
@@ -123,8 +102,18 @@
                 // ordinally.
                 return s1.Key.CompareTo(s2.Key);
             });
+            return myList;
+        }
+
+        /// <summary>
+        /// 将Dictionary字典按键升序
+        /// </summary>
+        /// <param name="dic">Dictionary字典类型</param>
+        protected IDictionary<string, string> SortDictionary_Asc(IDictionary<string, string> dic)
+        {
+            List<KeyValuePair<string, string>> myList = GetSortedPairs(dic);
             // The dictionary passed in is cleared and refilled, so the caller's object is
-            // reordered in place. The sorted order only reaches GetStr if the dictionary
+            // reordered in place. The sorted order only reaches the caller if the dictionary
             // enumerates entries in the order they were added back.
             dic.Clear();
             foreach (KeyValuePair<string, string> val in myList)
@@ -140,15 +129,9 @@
         /// <returns></returns>
         private string GetTimeStamp()
         {
-            return Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds).ToString();
-        }
-
-        private string ConvertDateTimeInt(DateTime time)
-        {
-            DateTime startTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // Convert.ToInt64 rounds the fractional seconds to the nearest whole number, with ties
             // going to even; for example, 1970-01-01 00:00:10.4 UTC gives "10".
-            return Convert.ToInt64((time.ToUniversalTime()-startTime).TotalSeconds).ToString();
+            return Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds).ToString();
         }
     }
 }
